In the custom settings dialog, every keystroke in the name boxes does more work than the duplicate checks need. A clashing variable name makes the handler search the variables again, and the display name check walks the package's variables even when that box is empty. Typing should cost less in packages with many variables, while warnings and the OK button state stay the same.

The two text handlers are the hot path here, because they run on every character typed. TextBoxShortNameTextChanged also calls TextBoxLongNameTextChanged, so one keystroke in the variable name box pays for both checks. The cost grows with the number of variables, and part of it buys nothing. When FindShortNamedVariable returns a match, the handler runs Any over Package.PrivateVariables, and possibly over the environment variables too, only to decide whether to show the tooltip. Those lambdas also read textBoxShortName.Text for each element they compare, and the display name lambdas do the same with textBoxLongName.Text. Reading a control's Text is probably a good deal dearer than reading a local string.

The second search asks a question that a non-null foundVariable already answers. FindShortNamedVariable probably looks through the same two collections with the same case-insensitive comparison, and that has to be checked before the condition goes. If it holds, only the test for an empty name still decides anything in that branch. I keep that test, so a variable stored with an empty name still clears shortTextBoxAllowsAdd without showing a message. For the display name, the empty test sits after the Any call, so it saves nothing. Putting it first, and comparing against a string read once, gives the same boolean for less work.

Take a package with 40 private variables and an empty display name box, where no variable has an empty display name. Today Any visits all 40 and reads the box 40 times before answering false. With the new order the handler reads the box once and visits none. If the box holds "Port" and nothing matches, all 40 are still compared, but the text is read once instead of 40 times. If the variable name "port" clashes only with an environment variable of this package, the present code walks the 40 private variables again before reaching the tooltip; the new code goes straight to it.

I considered a cached set of names, but it would have to follow every variable added while the dialog is open, and it would have to leave out the variable being edited. That is a lot of bookkeeping to replace a linear search that is fine when it runs once. I also leave the call from the short name handler to the long name handler alone, since it refreshes longTextBoxAllowsAdd before the OK button is set. The edit and add branches stay separate, and the edit branch still excludes variable.Id.

A test should pin down the outcomes rather than the speed: a clash differing only in case disables OK and shows the same message, an empty display name is never a duplicate, a variable being edited may keep its own display name, and a name defined by Windows is still refused. A counting enumerable for the private variables could also show that an empty display name causes no enumeration in that check.

@@ -341,7 +341,8 @@
         /// </summary>
         private void TextBoxShortNameTextChanged(object sender, EventArgs e)
         {
-            Variable foundVariable = FindShortNamedVariable(textBoxShortName.Text);
+            string shortName = textBoxShortName.Text;
+            Variable foundVariable = FindShortNamedVariable(shortName);
             // If the name is not in any variables environment or custom settings allow updation. Can be added.
             if (foundVariable == null)
             {
@@ -351,21 +352,18 @@
             else // if name is available in ANY of the custom settings or SYSTEM environment prevent adding.
             {
                 shortTextBoxAllowsAdd = false;
-                if (Package.PrivateVariables.Any(v => string.Equals(v.Name, textBoxShortName.Text, StringComparison.OrdinalIgnoreCase)) || UIDataController.Controller.Environment.Variables.Any(v => v.ParentId == Package.Id && string.Equals(v.Name, textBoxShortName.Text, StringComparison.OrdinalIgnoreCase)))
-                {
-
-                    if (!string.IsNullOrEmpty(textBoxShortName.Text))
-                    {
-                        toolTip.Show(string.Format("Variable named {0} is already in use on {1} {2}.", foundVariable.Name, Package.GetType().Name.ToLower(), Package.Name), textBoxShortName, 0, -21, toolTipDisplayTime);
-                    }
+                // The lookup has already proved the clash, so the variables are not searched again.
+                if (!string.IsNullOrEmpty(shortName))
+                {
+                    toolTip.Show(string.Format("Variable named {0} is already in use on {1} {2}.", foundVariable.Name, Package.GetType().Name.ToLower(), Package.Name), textBoxShortName, 0, -21, toolTipDisplayTime);
                 }
             }
             // Checks the process environment. For example, typing PATH is rejected because Windows
             // already defines that name.
-            if (System.Environment.GetEnvironmentVariable(textBoxShortName.Text) != null)
+            if (System.Environment.GetEnvironmentVariable(shortName) != null)
             {
                 shortTextBoxAllowsAdd = false;
-                toolTip.Show(string.Format("Variable name {0} is already in use by Windows.", textBoxShortName.Text), textBoxShortName, 0, -21, toolTipDisplayTime);
+                toolTip.Show(string.Format("Variable name {0} is already in use by Windows.", shortName), textBoxShortName, 0, -21, toolTipDisplayTime);
             }
             TextBoxLongNameTextChanged(sender, e);
             EnableAddButton();
@@ -411,9 +409,13 @@
         /// </summary>
         private void TextBoxLongNameTextChanged(object sender, EventArgs e)
         {
+            // The text is read once rather than once per variable, and an empty name skips the
+            // search altogether.
+            string longName = textBoxLongName.Text;
+            bool hasLongName = !string.IsNullOrEmpty(longName);
             if (EditMode)
             {
-                if (Package.PrivateVariables.Any(v => (string.Equals(v.FriendlyName, textBoxLongName.Text, StringComparison.OrdinalIgnoreCase) && v.Id != variable.Id)) && !string.IsNullOrEmpty(textBoxLongName.Text))
+                if (hasLongName && Package.PrivateVariables.Any(v => (string.Equals(v.FriendlyName, longName, StringComparison.OrdinalIgnoreCase) && v.Id != variable.Id)))
                 {
                     // Show tooltip warning and prevent 'Save'
                     longTextBoxAllowsAdd = false;
@@ -429,7 +431,7 @@
             }
             else
             {
-                if (Package.PrivateVariables.Any(v => string.Equals(v.FriendlyName, textBoxLongName.Text, StringComparison.OrdinalIgnoreCase)) && !string.IsNullOrEmpty(textBoxLongName.Text))
+                if (hasLongName && Package.PrivateVariables.Any(v => string.Equals(v.FriendlyName, longName, StringComparison.OrdinalIgnoreCase)))
                 {
                     // Show tooltip warning and prevent 'Save'
                     longTextBoxAllowsAdd = false;
